The camera permissions of a user can only be read or changed one camera number at a time, or all at once through -1. Code that shows or stores a user's set of cameras has to loop over all 32 numbers, and every single change re-encodes the mask. Callers need to read a user's permitted cameras as a set of numbers. They also need to replace that set in one step.

Today the class keeps camera permissions in a 32-entry bool array, _Camera. It exposes them only through GetCameraPermission and SetCameraPermission. GetCameraPermission answers for one number and returns false for anything outside 0 to 31. SetCameraPermission accepts one number, or -1 for every camera, and calls SetCameraString after each accepted change. That rebuilds the eight hex digits after the first eight characters of _ProfileString. The user management form shows the cost: it fills its camera grid by calling GetCameraPermission once per row and writes back by calling SetCameraPermission once per row. The System.Collections.Generic import is already present, but nothing in the class returns or accepts a collection.

I want two additions that work in camera numbers, because that is how callers think. The first is a read-only PermittedCameras property that returns the numbers of the permitted cameras in ascending order as a fresh List<int>. Returning a copy matters. If the property handed out anything backed by _Camera, a caller could change permissions without SetCameraString running, and the profile string would fall out of step with the array. The second is SetPermittedCameras, which takes an IEnumerable<int>. It denies every camera, grants the listed ones, and re-encodes the mask exactly once. I considered exposing the raw hex mask instead. But the string format is already what ProfileString carries, and a second way to write it would have to repeat the 12-versus-16-character handling in ParseCameras. Going through _Camera and SetCameraString keeps one encoder. PermittedCameras gets no DataMember attribute, so the data contract and the stored profile string stay as they are.

Edge cases follow the existing rules. A number is accepted only when camera_number < _Camera.Length and camera_number > -1, the same test SetCameraPermission uses. Numbers outside that range, including -1, are silently ignored. In a list, -1 meaning "all" would be surprising, and ignoring stays consistent with how the single setter treats other bad numbers. Duplicates are harmless. A null sequence is treated like an empty one, so it denies every camera rather than throwing. That matches the class's habit of not raising errors for odd camera input. Existing callers, including the stand-in server's SetCameraPermission(-1, true) and the form's per-row calls, keep working unchanged.

As an example, take a fresh UserInfo. Its ProfileString is "0001000200000000" and PermittedCameras returns an empty list. Calling SetPermittedCameras with 0, 2 and 40 sets cameras 0 and 2 and ignores 40. SetCameraString then builds binary 101, which becomes hex "5" padded to "00000005". The string becomes "0001000200000005", and PermittedCameras returns 0 and 2. Calling the same method again with only 3 clears 0 and 2 first, so the mask becomes "00000008" rather than "0000000d".

A test should pin down several things. The round trip from a list to ProfileString and back through a reloaded UserInfo should yield the same numbers. Out-of-range entries and -1 should leave the mask untouched. Camera 31 should encode as the full eight-digit two's-complement form and still read back as 31. Mutating the returned list should not change GetCameraPermission.

@@ -123,6 +123,20 @@
             get { return _Unknown_NotifyLogin; }
             set { _Unknown_NotifyLogin = value; }
         }
+        public List<int> PermittedCameras
+        {
+            get
+            {
+                // Camera numbers with permission, in ascending order; the list is a copy, so
+                // changing it does not touch the cameras or the profile string.
+                List<int> permitted = new List<int>();
+                for (int i = 0; i < this._Camera.Length; i++)
+                {
+                    if (this._Camera[i]) permitted.Add(i);
+                }
+                return permitted;
+            }
+        }
 
         // Constructors
         public UserInfo()
@@ -180,6 +194,27 @@
         {
             // Out-of-range numbers, including -1, read as not permitted.
             return (camera_number < this._Camera.Length && camera_number > -1) ? this._Camera[camera_number] : false;
+        }
+        public void SetPermittedCameras(IEnumerable<int> camera_numbers)
+        {
+            // Grants exactly the listed cameras and denies the rest; numbers outside 0 to 31,
+            // including -1, are ignored, a null list denies every camera, and the mask is
+            // re-encoded once at the end.
+            for (int i = 0; i < this._Camera.Length; i++)
+            {
+                this._Camera[i] = false;
+            }
+            if (camera_numbers != null)
+            {
+                foreach (int camera_number in camera_numbers)
+                {
+                    if (camera_number < this._Camera.Length && camera_number > -1)
+                    {
+                        this._Camera[camera_number] = true;
+                    }
+                }
+            }
+            this.SetCameraString();
         }
         // Profile string parsing utility functions
         private UserLevel ParseUserLevel(string profile_string)
